A table that is still open when vnokrm runs is passed on, but its number never reaches the registry, so anything that looks that number up finds no entry. Please have such unfinished tables recorded as well, just as properly closed ones are, so they can be referred to.

There are two ways a table leaves this class. In vnokro, once depth is back to zero, the table is stored in registry under tableCount, with the text of agrpkd as the value, and is then passed to iqoqrr. In vnokrm, a table that has not been handed on goes to iqoqrr only. An input that ends before the closing level arrives therefore yields a table that exists on the receiving side while its number is unknown to the registry. Later lookups by number probably go through that registry, so they would miss it.

I want vnokrm to make the same registry entry, and before the hand-over, because that is the order vnokro uses. The key and value must not drift apart between the two paths, so the ciyfym call moves into one small private method, RecordCurrentTable, that both use. Forcing depth to a single open level and calling vnokro from vnokrm would be shorter, but it would also alter depth and tableHandedOn, which vnokrm leaves alone today.

Take tableCount 3, an agrpkd value of 7 and depth still 1 when vnokrm runs. At present iqoqrr receives the table and the registry gets nothing. With the change, ciyfym receives "3" and "7", and then iqoqrr receives the table. If vnokro has already finished the table, tableHandedOn is true and vnokrm does nothing, as now.

The registry is only filled from the context, so an instance built without one has none. vnokrm works there today and has to keep doing so, hence the check for a missing registry around the new call; vnokro keeps its unconditional call. A second vnokrm call would repeat the entry with the same key, just as it already repeats the hand-over. Whether agrpkd is already meaningful for a table cut off very early still has to be checked. Tests should pin down the open table, the already closed table and the instance without a context. The comment on tableCount also needs to name the new place where the key is used.

@@ -19,8 +19,8 @@
 		private esytkl currentCell;
 
 		/// <summary>
-		/// Used as the registry key in vnokro; one branch of vnokrp sets it from esyylg.vnctql(0),
-		/// and each new table adds esyylg.vnctql(2).
+		/// Used as the registry key in RecordCurrentTable; one branch of vnokrp sets it from
+		/// esyylg.vnctql(0), and each new table adds esyylg.vnctql(2).
 		/// </summary>
 		private int tableCount;
 
@@ -61,11 +61,24 @@
 			registry = context.dwpkct();
 		}
 
+		/// <summary>
+		/// Records currentTable under the current tableCount, storing agrpkd's value as text.
+		/// </summary>
+		private void RecordCurrentTable()
+		{
+			registry.ciyfym(tableCount.ToString(), currentTable.agrpkd().ToString());
+		}
+
 		public override bool vnokrm()
 		{
-			// Passes on a table that vnokro never handed over, but leaves tableHandedOn unchanged.
+			// Records and passes on a table that vnokro never handed over, but leaves
+			// tableHandedOn unchanged. Without a context there is no registry to record it in.
 			if (currentTable != null && !tableHandedOn)
 			{
+				if (registry != null)
+				{
+					RecordCurrentTable();
+				}
 				pewjio.dwpkcx().iqoqrr(currentTable);
 			}
 			return esyylg.vnctql(2) != 0;
@@ -81,8 +94,7 @@
 			depth -= esyylg.vnctql(2);
 			if (currentTable != null && depth == 0)
 			{
-				// Records the table under the current tableCount, storing agrpkd's value as text.
-				registry.ciyfym(tableCount.ToString(), currentTable.agrpkd().ToString());
+				RecordCurrentTable();
 				if (!tableHandedOn)
 				{
 					pewjio.dwpkcx().iqoqrr(currentTable);
